The login window gives its opener no way to learn how it ended. Whether the user signed in, pressed Cancel or closed the frame, the window simply closes, so whoever opened it cannot tell a successful account switch from an abandoned one without asking the login object again. The opener also cannot tell whether the user tried and failed before giving up. After the window has closed, it should say whether the login succeeded and how many tries failed first. The behaviour of the dialog itself should stay the same.

Today OnOkClick copies the bound password into a SecureString and passes it to Program.Login.ChangeUser, then calls Close(). If anything in the try block throws, the catch formats "Login failed: {0}", shows a MessageWindow owned by this window, and leaves the window open. OnCancelClick just calls Close(). The success path and the cancel path end in the same plain Close() call, and the failure path leaves nothing behind except the dialog. Because of that, the window holds no record of its outcome. From what I know of the program, App creates the window with a plain new LoginView(), and it probably decides what to do next when the window closes. At that point it has nothing on the window to look at.

I want two read-only facts on the window: a bool that becomes true only after ChangeUser has returned without throwing, and a count of the tries that ended in the error dialog. Both get public getters and private setters, so only the window changes them and the opener can read them after Closed fires.

The code suggests another route: pass a dialog result through Close, as in Close(true), and have the opener await a typed ShowDialog. I am not taking it. The opener may already use Show or ShowDialog in a way that depends on today's result, which for a typed dialog is the default value. Changing what Close hands back could quietly alter that. Properties add information without changing anything an existing caller receives. I also leave OnCancelClick alone. The flag starts false and only the success path sets it, so Cancel and closing through the window frame both leave it false without extra code.

Ordering in the success path matters. LoginSucceeded has to be set after ChangeUser returns and before Close(), because Close raises Closing and Closed synchronously, and a handler on those events should already see true. If ChangeUser throws, the assignment is skipped and control goes to the catch, so a failed call can never leave the flag set.

The counter goes up at the start of the catch block, before the message is built and the dialog is shown. That way the count is already correct while the dialog is up, and it cannot be skipped if building the message fails. The catch handles every exception from the try block, not only those from ChangeUser. A null Password, for example, would also throw inside the copy loop and be counted. So I describe the counter as the number of tries that ended in the error dialog rather than the number of rejected passwords. The dialog is not awaited, so the handler returns at once. The count still reflects every click that failed, even if the user clicks OK again after the dialog is dismissed.

The header comment describes only the close-on-success and stay-open-on-failure behaviour. I extend it to say that Cancel closes the window without changing the user, and that the two new properties tell the opener what happened. The rest of that comment stays true, since the close and retry behaviour does not change.

Two examples. First, the user types a wrong password once, then the right one. Today the window shows "Login failed: …" once and then closes, and afterwards nothing on it distinguishes this from a cancel. With the change, FailedAttempts is 1 and LoginSucceeded is true when Closed fires. Second, the user presses Cancel straight away. Today the window closes the same way as before. With the change, LoginSucceeded is false and FailedAttempts is 0. A test should pin down four things: the flag stays false when ChangeUser throws, the counter increases once per failed click, the flag is already true inside a Closed handler after a successful call, and Cancel leaves both at their initial values.

@@ -2,6 +2,11 @@
  * Prompts for the password of the account named by Program.Login.ExecutionUser and passes it to
  * Program.Login.ChangeUser. The window closes only when that call returns without throwing;
  * otherwise the error is shown in a modal dialog and the window stays open for another try.
+ * Cancel closes the window without changing the user.
+ *
+ * Once the window has closed, LoginSucceeded tells the opener whether ChangeUser returned without
+ * throwing, and FailedAttempts how many tries ended in the error dialog before that, so that a
+ * cancelled or abandoned login can be told apart from a successful one.
  */
 using System;
 using System.Security;
@@ -18,6 +23,15 @@
     public partial class LoginView : Window
     {
         private LoginViewModel login_view_model;
+
+        // True once Program.Login.ChangeUser has returned without throwing; it is set before the
+        // window closes, so Closed handlers already see it. It stays false when the window is
+        // closed through Cancel or the window frame.
+        public bool LoginSucceeded { get; private set; }
+
+        // Number of tries that ended in the error dialog while this window was open; each one is
+        // counted before that dialog is shown.
+        public int FailedAttempts { get; private set; }
 
         public LoginView()
         {
@@ -42,10 +56,12 @@
                     password.AppendChar(character);
                 }
                 Program.Login.ChangeUser(password);
+                LoginSucceeded = true;
                 Close();
             }
             catch (Exception ex)
             {
+                FailedAttempts++;
                 string message = string.Format(Catalog.GetString("Login failed: {0}"), ex.Message);
                 MessageViewModel messageViewModel = new MessageViewModel((AppControl)null, Catalog.GetString("Error"), message);
                 // The dialog is owned by this window; its task isn't awaited, so the handler
